Dragging a resize handle can ruin an item for good. If the pointer is released on the item's centre line, the dragged side becomes zero. After that no drag brings it back: the size stays zero or turns into NaN. An item whose anchors stand apart has the same trouble when its sizeDelta is zero, although it is plainly visible, because the drag never changes it. A drag should never leave a side without length, a collapsed side should be recoverable with its handles, and stretched items should resize by their real size. Ordinary drags must keep giving the sizes they give now.

ForceSizeScale takes the size once, at the first call of a drag, and from then on multiplies it by a ratio: how far the pointer is from the item's position along an axis, divided by how far the press was. For an ordinary item pressed on its edge that is sound. The weakness is that both factors can be zero, and nothing in the calculation treats zero as special.

The first way in is the pointer itself. Take an item 100 wide at a world scale of one, pressed on its right edge, so f.x is 50. With the pointer at 25 the ratio is 0.5 and the width 50, as it should be. With the pointer at 0 the ratio is 0 and the width becomes 0. During the same drag this is harmless, because resizeOrigin still holds 100 and moving away restores the width. If the mouse is released there, the next drag starts from 0.

That next drag cannot succeed. The edges of a side without width lie on the centre, so the press may give f.x of 0; with the pointer at 30 the ratio is infinity, and zero times infinity is NaN, which goes straight into sizeDelta. If the press lands a little off the centre, say at 2, the ratio is a respectable 15, but 15 times 0 is still 0. Either way the handles are useless for that side.

The second way in is the choice of sizeDelta as the size. That equals the side only while the anchors coincide on that axis. When they stand apart, sizeDelta is the difference between the rect and the anchored span. An item stretched over a parent 400 wide has a sizeDelta.x of 0 while it is 400 wide on screen, and every drag multiplies that 0. Halving the pointer distance ought to give 200 and gives no change at all.

I want to treat these together, because the obvious remedy for the first makes the second worse. A lower limit applied to sizeDelta would mistake a stretched item's zero or negative offset for a collapsed side and overwrite it. The limit only makes sense on the true length. So the drag should start from Rect.rect.size and write its result through SetSizeWithCurrentAnchors, which converts a length into the right sizeDelta for whatever anchors the item has. With coinciding anchors the length and sizeDelta are the same number, so ordinary items see no difference.

For the limit I choose 0.01 in the rect's own units. I cannot tell from this code whether a unit here is closer to a pixel or to a metre, so a generous figure such as 1 could be far too large for some canvas. At 0.01 a side is practically invisible in the first case and a sliver in the second, which is what someone dragging to the centre is asking for. Its purpose is to keep the size valid, not to impose a design rule.

A limit alone does not make recovery usable. From a side of 0.01, a press at 2 and a pointer at 30 give a width of 0.15 by the ratio, so the user would need several drags to get anywhere. When the starting side is no longer than the limit, I therefore drop the ratio and place the edge under the pointer: the length is twice the pointer's distance from the centre. The vectors are in world units and the length is in the rect's, so the distance has to be divided by lossyScale on that axis. With the pointer at 30 the width is 60 at a scale of one, and 120 at a scale of 0.5.

The same rule serves a press that falls practically on the centre line of a healthy side, where the ratio has nothing to measure against. I compare the press distance with half of the shortest side, converted to world units. Above that the ratio applies exactly as before, so the pointer at 25 in the first example still gives 50. Remembering the last good size and restoring it was another option, but it would need state outliving the drag and would not help an item that is already at zero when it is loaded.

One case remains without an answer: a collapsed side on an item whose world scale is zero on that axis. No pointer distance can be translated into a length there, so the side is left alone instead of being divided by zero. Recovery also means that the first call of such a drag may jump to the pointer rather than grow from the press. I accept that, since there is no visible edge to stay attached to.

An edge handle must keep touching one side only. Today the other side is multiplied by one and written back; I would set each dragged side by itself, so a right-handle drag on an item with no height does not quietly give it one. Crossing the centre keeps its present meaning too: the absolute value mirrors the distance, and the item grows again on the far side. Someone may dislike that, but it is not this problem.

Undo should need nothing new. The resize tool records sizeDelta of the item's Rect before it calls ForceSizeScale, and sizeDelta is still the property that changes under SetSizeWithCurrentAnchors. The locking also stays as it is: the starting size is taken once while lockSize is false. What the subclasses do on mouse-up still has to be checked for code that assumes a side can be exactly zero, though that is unlikely.

Tests should pin the ordinary ratio, 100 to 50 with a press at 50 and the pointer at 25, and the centre release, which must leave 0.01. A second drag from there with the pointer at 30 must give 60, both with the press at 0 and at 2. I would add the stretched item going from 400 to 200, with a sizeDelta.x of -200, and an edge drag that leaves the other side unchanged. A parent scale of 0.5 belongs in the recovery case, because forgetting the conversion would pass every test at a scale of one.

@@ -13,9 +13,16 @@
     public abstract class MonoVisionItem : TimeLineObject
     {
         /// <summary>
-        /// The size at the start of the drag resize under way.
+        /// The width and height of the rect at the start of the drag resize under way. Not the
+        /// sizeDelta, which is only an offset to the anchored span when the anchors stand apart.
         /// </summary>
         private Vector2 resizeOrigin;
+
+        /// <summary>
+        /// The shortest side a drag resize leaves, in the units of the rect. A side of zero could
+        /// not be scaled up again by any later drag.
+        /// </summary>
+        private const float MinSide = 0.01f;
 
         public RectTransform Rect => transform as RectTransform;
 
@@ -83,23 +90,50 @@
         /// press and one to the pointer now; the size taken at the first call of a drag is scaled
         /// by how far the pointer went along the dragged axis, measured in the item's own axes.
         /// An edge handle scales one side, a corner both; the item stays centred, so the handle
-        /// follows the pointer. The size stays locked until the subclass unlocks it on mouse-up.
+        /// follows the pointer. No dragged side gets shorter than MinSide, and one that starts out
+        /// collapsed is pulled open to the pointer. The size stays locked until the subclass
+        /// unlocks it on mouse-up.
         /// </summary>
         public void ForceSizeScale(Vector3 from, Vector3 to, OperateAxis axis)
         {
             if (!lockSize)
             {
                 lockSize = true;
-                resizeOrigin = Rect.sizeDelta;
+                resizeOrigin = Rect.rect.size;
             }
             Quaternion inverse = Quaternion.Inverse(transform.rotation);
             Vector3 f = inverse * from, t = inverse * to;
-            Vector2 scale = Vector2.one;
+            Vector3 unit = transform.lossyScale;
             if (axis != OperateAxis.top && axis != OperateAxis.down)
-                scale.x = Mathf.Abs(t.x / f.x);
+                ResizeSide(RectTransform.Axis.Horizontal, resizeOrigin.x, f.x, t.x, unit.x);
             if (axis != OperateAxis.left && axis != OperateAxis.right)
-                scale.y = Mathf.Abs(t.y / f.y);
-            Rect.sizeDelta = new Vector2(resizeOrigin.x * scale.x, resizeOrigin.y * scale.y);
+                ResizeSide(RectTransform.Axis.Vertical, resizeOrigin.y, f.y, t.y, unit.y);
+        }
+
+        /// <summary>
+        /// Sets one side of the rect from its length at the start of the drag and the distances of
+        /// the press and the pointer from the centre. The distances are in world units; unit is
+        /// the world length of one unit of the rect along this side.
+        /// </summary>
+        private void ResizeSide(RectTransform.Axis side, float origin, float from, float to, float unit)
+        {
+            float length;
+            if (origin > MinSide && Mathf.Abs(from) > MinSide * 0.5f * Mathf.Abs(unit))
+            {
+                length = origin * Mathf.Abs(to / from);
+            }
+            else if (unit != 0f)
+            {
+                // A collapsed side, or a press on the centre line, gives no ratio to scale by:
+                // the edge goes to the pointer, half the side away from the centre.
+                length = 2f * Mathf.Abs(to / unit);
+            }
+            else
+            {
+                // Flattened to nothing in the world, so no distance can be turned into a length.
+                return;
+            }
+            Rect.SetSizeWithCurrentAnchors(side, Mathf.Max(length, MinSide));
         }
     }
 }
